On the employee maintenance screen, the selection combos do not all treat an empty list the same way. If there are no employee states, payment types or payment forms to offer, loading the combos fails. The planilla type, gender, civil status and nationality combos just start with nothing selected. All of these combos should follow one rule: start on their default row when the list has it, otherwise start unselected, and let the screen carry on loading. The combo setup should also stop being repeated per combo, so the rule cannot drift again. Columns, captions, widths and current defaults must stay as they are.

CargarCombos prepares seven combos with what is almost the same block of code each time. It sets the data source, the value and display members, hides the key column, puts a caption on the text column, makes that column as wide as the combo, and then chooses a starting row. Only the names and the data source really vary, yet every block spells out the whole sequence.

The last step is where the copies have drifted apart. cboEstado, cboTipoPago and cboFormaPago assign Rows[0] directly. cboTipoPlanilla, cboGenero and cboEstadoCivil do the same only when Rows.Count is greater than 0, and cboNacionalidad tests for more than 48 rows before it takes Rows[48]. The comment above the first block admits the difference: those three lists must return at least one row each.

That requirement costs more than it is worth. If the list of cheque types comes back empty, there is no row for Rows[0] to return, so the statement fails partway through the method. Everything after it, from the planilla types to the nationality, is never bound. A missing catalogue for one field therefore takes the whole screen down, while an empty gender list only leaves its combo blank.

I could add the missing count check in three places. That would cure the failure, but it would leave seven copies of the block and the same opening for the next combo to be pasted in without the check. The repetition is the reason the rule diverged, so I prefer to write the sequence once, in a private method called EnlazarCombo, and have each combo state only what is particular to it.

The method needs the combo, its data, the key column, the text column, the caption and the position of the default row. The data parameter is typed as object, because the loading calls may not all return the same type and DataSource only has to receive what they return today. The combo is typed as cboCombo, which is how these controls are declared, so the members used on it are the ones the present blocks already use.

Two combos do not fit the plainest form. The planilla types bring IdEmpresa and FactorCalculo along with the rows, and both are hidden today besides the key. I take any extra hidden columns as a trailing params array, so that combo names the two and the others pass nothing. The alternative is to hide them after the call, but that would again leave one combo partly configured outside the shared method.

The other is the nationality, whose default is picked by position at index 48. Making the default position a parameter covers it without a special case: the condition becomes Rows.Count greater than filaDefecto. With 0 this is exactly the check that gender and civil status have now, and with 48 it is exactly the check that nationality has now. Choosing the country by its id would be sturdier than by position, but I would need to know the id that belongs at that row, and the code gives only the position. I keep the position and the comment warning that it depends on the order of CargarPaises.

Some values make the equivalence concrete. With 48 countries, the present test is 48 greater than 48, which is false, so nothing is selected; the shared method makes the same comparison and also selects nothing. With 49 countries both give true and both select Rows[48], the last one. For cboEstado with three states, the present code takes Rows[0] without asking, and the new code finds that 3 is greater than 0 and takes the same row.

The result changes only for an empty list in one of the three unchecked combos. With zero cheque types, the present code fails at the SelectedRow assignment of cboFormaPago. Under the new code 0 greater than 0 is false, the assignment is skipped, the combo stays bound with its caption and width in place, and the method goes on to the planilla types. I count that as the intended outcome, since it is what the other four combos already do.

There is a cost to weigh here. A failure on load is loud, whereas an empty combo is quiet, and someone could fill in an employee before noticing that there is no payment form to choose. I accept this because the user sees a blank combo with no entries, and because the same situation is already tolerated for the planilla type. How saving copes with a combo that has no selection still has to be checked, though it probably meets that case already with the planilla types of a new company.

The order of operations matters in this kind of binding, so I keep it. The data source is assigned first, because the columns of Bands[0] are looked up by name and must exist by then. Members follow, then column settings, then the selection. The order in which the combos themselves are filled is also unchanged, and the identification types still go through clsCargarCombos, which sets up its own combo and has no reason to change.

I notice that the payment form combo has the column caption "Tipo Pago", the same as the payment type combo, which looks like a leftover from copying. I pass that text on unaltered. It is something users see, it has nothing to do with how an empty list is treated, and changing it quietly inside a restructuring would be a surprise. It can be settled separately.

The signature of CargarCombos stays protected and without parameters, so frmAgricolaEmpleadosExtra, which derives from this form, is unaffected, as is code that simply constructs the form. EnlazarCombo is private because nothing outside the class has a need for it. The comments have to move with the code: the one demanding at least one row becomes false, and the one explaining which combos check the count no longer has a distinction to describe. The summary of CargarCombos should say that the default is conditional.

A test should bind a combo to an empty table with the expected columns and check that there is no exception and no selected row, and then bind one with a single row and check that this row is selected. For the position rule, lists of 48 and 49 countries pin the boundary from both sides. For the planilla types it is worth asserting that IdTipoPlanilla, IdEmpresa and FactorCalculo are all hidden while Descripcion is shown with the caption "Tipo Planilla", since that is the only combo exercising the extra columns.

@@ -122,43 +122,25 @@
 
 
         /// <summary>
-        /// Binds each combo in the same way: data source, value and display members, hidden code
-        /// column, caption, width equal to the combo width, then a default row.
+        /// Fills each combo through EnlazarCombo, which selects the default row only when the list
+        /// has it. The identification types are the exception: clsCargarCombos loads them.
         /// </summary>
         protected void CargarCombos()
         {
             BLLCheques.clsEmpleados objEmpleados = new BLLCheques.clsEmpleados();
 
-            // The estado, tipo pago and forma pago lists must return at least one row each,
-            // because Rows[0] is selected without a count check.
-            this.cboEstado.DataSource = objEmpleados.CargarEstadosEmpleado();
-            this.cboEstado.ValueMember = "Codigo";
-            this.cboEstado.DisplayMember = "Descripcion";
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboEstado.Width;
-            this.cboEstado.SelectedRow = this.cboEstado.Rows[0];
-
-
-            this.cboTipoPago.DataSource = objEmpleados.CargarTiposPagoEmpleado();
-            this.cboTipoPago.ValueMember = "Codigo";
-            this.cboTipoPago.DisplayMember = "Descripcion";
-            this.cboTipoPago.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            this.cboTipoPago.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Pago";
-            this.cboTipoPago.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboTipoPago.Width;
-            this.cboTipoPago.SelectedRow = this.cboTipoPago.Rows[0];
+            EnlazarCombo(this.cboEstado, objEmpleados.CargarEstadosEmpleado(),
+                "Codigo", "Descripcion", "Estado", 0);
+
+            EnlazarCombo(this.cboTipoPago, objEmpleados.CargarTiposPagoEmpleado(),
+                "Codigo", "Descripcion", "Tipo Pago", 0);
 
 
             // Forma pago reads cheque types from clsCheques instead of the employee class, so its
             // key and text columns are IdTipo and DescTipo.
             BLLCheques.clsCheques objChe = new BLLCheques.clsCheques();
-            this.cboFormaPago.DataSource = objChe.CargarTiposCheque(false);
-            this.cboFormaPago.ValueMember = "IdTipo";
-            this.cboFormaPago.DisplayMember = "DescTipo";
-            this.cboFormaPago.DisplayLayout.Bands[0].Columns["IdTipo"].Hidden = true;
-            this.cboFormaPago.DisplayLayout.Bands[0].Columns["DescTipo"].Header.Caption = "Tipo Pago";
-            this.cboFormaPago.DisplayLayout.Bands[0].Columns["DescTipo"].Width = this.cboFormaPago.Width;
-            this.cboFormaPago.SelectedRow = this.cboFormaPago.Rows[0];
+            EnlazarCombo(this.cboFormaPago, objChe.CargarTiposCheque(false),
+                "IdTipo", "DescTipo", "Tipo Pago", 0);
 
 
 
@@ -166,37 +148,14 @@
             // rubros grid list the same planilla types. IdEmpresa and FactorCalculo come back with
             // the rows and are hidden here.
             BLLCheques.clsTiposPlanilla objTiposPlanilla = new BLLCheques.clsTiposPlanilla();
-            this.cboTipoPlanilla.DataSource = objTiposPlanilla.CargarTiposPlanilla(GIdEmpresa);
-            this.cboTipoPlanilla.ValueMember = "IdTipoPlanilla";
-            this.cboTipoPlanilla.DisplayMember = "Descripcion";
-            this.cboTipoPlanilla.DisplayLayout.Bands[0].Columns["IdTipoPlanilla"].Hidden = true;
-            this.cboTipoPlanilla.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            this.cboTipoPlanilla.DisplayLayout.Bands[0].Columns["FactorCalculo"].Hidden = true;
-            this.cboTipoPlanilla.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Planilla";
-            this.cboTipoPlanilla.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboTipoPlanilla.Width;
-            // Here and for genero and estado civil the first row is chosen only when the list has
-            // rows; with an empty list the combo is left with no selection.
-            if (this.cboTipoPlanilla.Rows.Count > 0)
-                this.cboTipoPlanilla.SelectedRow = this.cboTipoPlanilla.Rows[0];
-
-
-            this.cboGenero.DataSource = objEmpleados.CargarGeneros();
-            this.cboGenero.ValueMember = "Codigo";
-            this.cboGenero.DisplayMember = "Descripcion";
-            this.cboGenero.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            this.cboGenero.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Genero";
-            this.cboGenero.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboGenero.Width;
-            if (this.cboGenero.Rows.Count > 0)
-                this.cboGenero.SelectedRow = this.cboGenero.Rows[0];
-
-            this.cboEstadoCivil.DataSource = objEmpleados.CargarEstadosCiviles();
-            this.cboEstadoCivil.ValueMember = "Codigo";
-            this.cboEstadoCivil.DisplayMember = "Descripcion";
-            this.cboEstadoCivil.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            this.cboEstadoCivil.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estados Civiles";
-            this.cboEstadoCivil.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboEstadoCivil.Width;
-            if (this.cboEstadoCivil.Rows.Count > 0)
-                this.cboEstadoCivil.SelectedRow = this.cboEstadoCivil.Rows[0];
+            EnlazarCombo(this.cboTipoPlanilla, objTiposPlanilla.CargarTiposPlanilla(GIdEmpresa),
+                "IdTipoPlanilla", "Descripcion", "Tipo Planilla", 0, "IdEmpresa", "FactorCalculo");
+
+            EnlazarCombo(this.cboGenero, objEmpleados.CargarGeneros(),
+                "Codigo", "Descripcion", "Genero", 0);
+
+            EnlazarCombo(this.cboEstadoCivil, objEmpleados.CargarEstadosCiviles(),
+                "Codigo", "Descripcion", "Estados Civiles", 0);
 
 
             // Identification types are loaded through the shared clsCargarCombos helper, which
@@ -205,21 +164,41 @@
             
 
 
-            this.cboNacionalidad.DataSource = objEmpleados.CargarPaises();
-            this.cboNacionalidad.ValueMember = "IdPais";
-            this.cboNacionalidad.DisplayMember = "Nombre";
-            this.cboNacionalidad.DisplayLayout.Bands[0].Columns["IdPais"].Hidden = true;
-            this.cboNacionalidad.DisplayLayout.Bands[0].Columns["Nombre"].Header.Caption = "Nacionalidad";
-            this.cboNacionalidad.DisplayLayout.Bands[0].Columns["Nombre"].Width = this.cboNacionalidad.Width;
             // The default nationality is picked by position, not by id. It is set only when the
             // list has at least 49 rows, so it depends on the order CargarPaises returns; with 48
             // rows or fewer nothing is selected.
-            if (this.cboNacionalidad.Rows.Count > 48)
-                this.cboNacionalidad.SelectedRow = this.cboNacionalidad.Rows[48]; // Pais por Defecto
-
-
-
-
+            EnlazarCombo(this.cboNacionalidad, objEmpleados.CargarPaises(),
+                "IdPais", "Nombre", "Nacionalidad", 48); // Pais por Defecto
+
+
+
+
+        }
+
+        /// <summary>
+        /// Binds one selection combo: data source, value and display members, hidden key column,
+        /// caption and a text column as wide as the combo. The row at position filaDefecto is
+        /// selected only when the list reaches it; otherwise the combo is left with no selection.
+        /// columnasOcultas names any other columns of the list that must not be shown.
+        /// </summary>
+        private void EnlazarCombo(cboCombo combo, object datos, string columnaValor, string columnaTexto,
+            string titulo, int filaDefecto, params string[] columnasOcultas)
+        {
+            // The data source goes first, because the columns below are looked up by name.
+            combo.DataSource = datos;
+            combo.ValueMember = columnaValor;
+            combo.DisplayMember = columnaTexto;
+
+            UltraGridBand banda = combo.DisplayLayout.Bands[0];
+            banda.Columns[columnaValor].Hidden = true;
+            foreach (string columna in columnasOcultas)
+                banda.Columns[columna].Hidden = true;
+
+            banda.Columns[columnaTexto].Header.Caption = titulo;
+            banda.Columns[columnaTexto].Width = combo.Width;
+
+            if (combo.Rows.Count > filaDefecto)
+                combo.SelectedRow = combo.Rows[filaDefecto];
         }
 
         /// <summary>
